A wind zone pushes an agent equally hard everywhere inside it: someone standing right at the fan and someone at the far tip get the same speed, and then nothing one step further. Level designers should be able to make a zone's wind weaken towards the end away from its body, choosing how much strength is left there and how much of the length keeps full strength first. The editor gizmo should show the weakening, so a zone can be tuned without playing. Zones that do not use this must push exactly as they do today.

Today the zone hands the agent two values, direction and speed, and neither depends on where the agent is. The call is OnWind(direction, speed), so within the trigger the push is flat, and it stops dead at the boundary. That suits a corridor of wind, but a fan that should hold an agent near its mouth and barely nudge it at the tip cannot be built from one zone. A designer would have to chain several zones with different speeds, which gives steps instead of a slope.

What is missing is a strength that depends on position. The zone already has a natural axis for it: the body's right axis, with the body's local x scale as the length and the body's position as the starting end. So I measure how far along that axis the agent is, as a share of the length, and scale speed by the result. Height within the zone does not matter, because the wind moves along x and a sideways falloff would be a different feature.

Two numbers describe the shape. farStrength is the share of speed left at the end away from the body, and fadeStart is the share of the length that keeps full speed before the weakening begins. I prefer these to an AnimationCurve: a curve is more flexible, but it is easy to draw one that exceeds full strength or does not start at one, and two sliders between 0 and 1 cover what a fan needs. A separate on/off flag is unnecessary too, since a farStrength of 1 already means no weakening.

That default matters for existing scenes. With farStrength at 1 the interpolation runs from 1 to 1 and returns exactly 1 at any position, and speed times 1 is speed, so a zone that nobody touches sends the same value as now. The components saved before these fields exist should pick up the initial values when they load, which is what Unity normally does for a field absent from the saved data.

Take a zone of length 8 with speed 5, farStrength 0.2 and fadeStart 0.25. An agent centred 5 units from the body gets 5 under the present lines. Under the new ones it is 0.625 of the way along, which is halfway between 0.25 and 1, so the strength is halfway between 1 and 0.2, namely 0.6, and the agent gets 3. An agent centred 1 unit in is at 0.125, before the fade begins, and still gets 5. At the far end it gets 1.

A collider can touch the trigger while its centre lies outside the zone, on either side. At 8.4 units in the same example the raw share is 1.05, and without a clamp the strength would slide below the chosen value. Mathf.InverseLerp clamps to the range 0 to 1, so anything beyond the end stays at farStrength and anything behind the body stays at full strength. It also returns 0 when both ends are equal, so a fadeStart of 1 means full strength everywhere instead of a division by zero.

Mirrored zones need care because the local x scale can be negative. In that case the zone lies on the other side of the body, and both the projected distance and the length are negative, so their ratio is still positive and still grows away from the body. With a scale of -8, an agent at -5 along the right axis is again at 0.625 and gets 3. Taking the absolute value of the length alone would break this. The one input that needs its own check is a scale of zero, where I return full strength.

For the agent's position I use the centre of the collider's bounds. The collider is already in hand and is what the trigger reacts to, whereas an agent's transform may have its pivot at the feet or elsewhere. The strength is computed on every call and never stored next to the cached agent, since that lookup holds while the same collider stays, but its position changes. The speed an agent receives can therefore vary while it crosses one zone. OnWind probably copes with that, as zones can already have different speeds, but it is worth checking that it does not only react to the first value.

The gizmo has to tell the truth about this, or designers would tune blind. The grid currently draws each arrowhead with the same thickness, so I scale each one by the strength at its own point, using the same function the push uses. In the example, an arrowhead at 5 units shrinks from 0.6 to 0.36. The grid's spacing is untouched, because only the size passed to DrawTriangle changes. With farStrength at 0 the arrowheads shrink towards nothing near the far end, which matches the absence of wind there.

Size alone does not show clearly where the weakening begins, especially on short zones with few columns. I therefore also draw one line across the zone at fadeStart. It appears only when the zone really fades and the start lies strictly inside it, so an ordinary zone looks the same in the editor as before.

The public surface stays compatible. WindFan starts and stops its wind through StartEmit and StopEmit, and Stage refers to the collider by the string "Wind.boxCollider", so those names stay put. The particles are left alone: they receive no strength from this feature, and thinning them out would be a separate visual decision. The header comment says agents get speed itself, which is no longer always true, so it is reworded together with its description of the arrowheads.

A test should pin the default first: with farStrength at 1, the speed passed to OnWind equals speed near the body, in the middle and past the end. Then the example zone should give 5, 3 and 1 at 1, 5 and 8 units, and 1 again at 8.4. The same distances on a zone with a scale of -8 should give the same numbers, and fadeStart at 1 should give full speed throughout. The gizmo is best checked by eye in the editor.

@@ -1,9 +1,11 @@
 /*
  * A wind zone that pushes agents. While it emits, the trigger collider is enabled, and any
- * collider that enters or stays in it gets OnWind with the body's right axis and speed, if it has
- * an Agent. StartEmit and StopEmit are guarded by a flag, so repeated calls do nothing, and they
+ * collider that enters or stays in it gets OnWind with the body's right axis and the wind's speed
+ * at its centre, if it has an Agent. The speed can weaken towards the end of the zone away from
+ * the body. StartEmit and StopEmit are guarded by a flag, so repeated calls do nothing, and they
  * switch particles, sound and collider together. In the editor, gizmos draw a grid of arrowheads
- * over the body's scale, solid when emitting (or set to emit on start) and faint otherwise.
+ * over the body's scale, solid when emitting (or set to emit on start) and faint otherwise. The
+ * arrowheads shrink where the wind is weaker.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public bool emitOnStart;
 
     public float speed = 5;
+
+    // Share of speed left at the end of the zone away from the body's position. 1 keeps the same
+    // speed everywhere.
+    [Range(0, 1)]
+    public float farStrength = 1;
+
+    // Share of the zone's length, measured from the body's position, that keeps full speed before
+    // the wind starts to weaken.
+    [Range(0, 1)]
+    public float fadeStart = 0;
 
     bool mEmit;
 
@@ -66,6 +78,26 @@
         windSound.FadeOut();
         
         boxCollider.enabled = false;
+    }
+
+    // Gives the share of speed that is left at a world point: 1 up to fadeStart, then falling in a
+    // straight line to farStrength at the far end. Only the distance along the zone's x axis counts.
+    float StrengthAt(Vector3 point) {
+
+        float length = body.localScale.x;
+
+        if (length == 0)
+            return 1;
+
+        // The zone runs from body.position along body.right. When the scale is mirrored, distance
+        // and length are both negative, so the ratio still goes from 0 at the body to 1 at the end.
+        float along = Vector3.Dot(point - body.position, body.right) / length;
+
+        // InverseLerp clamps, so points outside the zone get the strength of the nearest end. It
+        // returns 0 when fadeStart is 1, which means no weakening at all.
+        float fade = Mathf.InverseLerp(fadeStart, 1, along);
+
+        return Mathf.Lerp(1, farStrength, fade);
     }
 
     void OnTriggerEnter(Collider sender) {
@@ -88,7 +120,10 @@
         if (mLastAgent == null)
             return;
 
-        mLastAgent.OnWind(direction, speed);
+        // Not cached with the agent, because it changes as the agent moves through the zone.
+        float strength = StrengthAt(collider.bounds.center);
+
+        mLastAgent.OnWind(direction, speed * strength);
     }
 
 
@@ -142,13 +177,31 @@
         // basePoint, centring it there.
         Vector3 topLeft = basePoint - body.right * (restWidth - 1)* restWidthStep / 2 - body.up * (restHeight - 1)*restHeightStep / 2;
 
+        DrawFadeStart();
+
         for (int i = 0; i < restHeight; i++) {
             for (int j = 0; j < restWidth; j++) {
-                DrawTriangle(topLeft + body.right * j * restWidthStep + body.up * i * restHeightStep, thickness, targetAngle);
+                Vector3 point = topLeft + body.right * j * restWidthStep + body.up * i * restHeightStep;
+
+                // Smaller arrowheads mean weaker wind.
+                DrawTriangle(point, thickness * StrengthAt(point), targetAngle);
             }
         }
         
         Gizmos.DrawIcon(basePoint, "wind");
+    }
+
+    // Draws a line across the zone where the wind starts to weaken.
+    void DrawFadeStart() {
+
+        // Nothing to mark when the wind is even, or when the start is on one of the zone's ends.
+        if (farStrength >= 1 || fadeStart <= 0 || fadeStart >= 1)
+            return;
+
+        Vector3 middle = body.position + body.right * body.localScale.x * fadeStart;
+        Vector3 half = body.up * body.localScale.y / 2;
+
+        Gizmos.DrawLine(middle - half, middle + half);
     }
 
     void DrawTriangle(Vector3 point, float size, float rotation) {
